C# code that works with a PersonHistoryCivilStateReply only gets a raw java.util.List of civil state entries. The entry type is stated in Java metadata alone, so every caller casts each item, nothing stops a wrong object from going in, and merely looking at an unfilled reply creates its list. .NET callers should be able to go through the entries with their real type, learn how many there are, add one, and create a reply already filled with an SSIN and entries. Reading this way must leave the reply untouched. Existing Java-style access and the XML mapping stay as they are.

The class serves two audiences but only speaks to one of them. getCivilstateHistories returns java.util.List, and the fact that it holds CivilstateHistoryType objects is recorded only in the Signature attribute. Java tooling and the binding runtime can read that string; the C# compiler cannot. To C# code, every item that comes out is an object, and every object is acceptable going in.

The getter also does more than get. The field starts as null, and the first call stores a new ArrayList in it before returning. That is right for the documented way of adding through the returned list, but it means that code which only wants to know whether there is any history changes the reply by asking. The object is serializable, so its state after such a question differs from its state before: an empty list where there was null.

I want a typed .NET surface next to the existing one: a way to enumerate, a way to count, a way to add one entry, and a constructor that takes the SSIN together with the entries. Changing the return type of getCivilstateHistories would be the blunter route, but it would break anyone who uses the java.util.List it returns today, and the Java signature has to go on describing a list. Having the class itself implement a .NET collection interface is also tempting, yet it would make the reply look like a collection to any serializer or helper that treats enumerable objects specially. Separate methods carry neither risk.

The entry type comes from the Signature string, which gives its full package path. Packages and namespaces match in this code, so I bring in that single type with a using alias and avoid importing the whole core namespace. I infer that the type is reachable from C# under that name, since the binding runtime has to resolve the same name; a build settles it at once.

Take a reply that has just been created with the parameterless constructor. Today, getCivilstateHistories().size() gives 0, and afterwards the field holds an empty ArrayList. With the new count the answer is also 0, but the field is still null, and enumerating yields nothing and leaves it null too. Now take a reply whose list holds entry A and then entry B. Today a C# caller gets A and B as plain objects and casts each one. Under the new enumeration the loop variable is already a CivilstateHistoryType, A comes before B, and the count is 2.

Enumeration walks the Java iterator lazily, so it sees the list as it is when the loop starts and takes no copy. If someone adds to the same reply in the middle of a loop, ArrayList's iterator raises its usual ConcurrentModificationException on the next step, just as it does for a Java-style loop, and I see no reason to hide that. If a wrong object has been slipped in through the raw list, the cast fails when that item is reached. That is an honest result, because the raw list stays open to anything. Adding through the typed method goes through getCivilstateHistories, so the creation of the list stays in one place and both routes fill the same list.

The new constructor copies the entries one by one in the order given and does not keep the caller's sequence. A null SSIN simply leaves the value unset, while a null sequence is refused with ArgumentNullException, since a caller with no history can pass an empty one or use the existing constructor. With an empty sequence nothing is added, so the field stays null. It fills only these two parts; whatever the base reply type holds, probably things such as status, remains for the caller to set.

The mapping must not notice any of this. Access is by FIELD and propOrder names ssin and civilstateHistories, so I add no field and rename none. All the new members carry HideFromJava, the attribute the class already uses for its .NET-only members, which keeps generic .NET types away from Java reflection. The parameterless constructor stays, because the binding runtime needs it to create the object. ConsultRnReplyType refers to this class by typeof, and that reference is unaffected because the class name and its base are unchanged.

A test should pin down that counting and enumerating a fresh reply leave the field null, which a small subclass can check because the field is protected internal. It should also check that entries given to the constructor come back in the same order through both the typed enumeration and getCivilstateHistories, that an entry added by one route shows up in the other, and that a null sequence is rejected. Marshalling a reply built with the new constructor and the same reply built by hand should give identical XML.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using javax.xml.bind.annotation;
 using IKVM.Attributes;
+using CivilstateHistoryType = be.belvilio.draratro.consultrn._1_0.core.CivilstateHistoryType;
 
 
 namespace be.belvilio.draratro.consultrn._1_0.protocol
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// Element order follows propOrder: SSIN, then each CivilstateHistory entry; the propOrder
 	/// entry must match the field name civilstateHistories.
+	/// The members marked HideFromJava give .NET callers typed access to the same entries; they
+	/// are no part of the XML mapping.
 	/// </summary>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name="PersonHistoryCivilStateReplyType", propOrder=new string[]{"ssin", "civilstateHistories"})]
@@ -31,6 +35,22 @@
 		[LineNumberTable(52), MethodImpl(MethodImplOptions.NoInlining)]
 		public PersonHistoryCivilStateReply() : base()
 		{
+		}
+
+		// Creates a filled reply from .NET code: the SSIN, which may be null, and the entries in
+		// the order in which they are to appear. The entries are copied into the reply's own list.
+		[HideFromJava]
+		public PersonHistoryCivilStateReply(string value, IEnumerable<CivilstateHistoryType> entries) : base()
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			ssin = value;
+			foreach (CivilstateHistoryType entry in entries)
+			{
+				AddCivilstateHistory(entry);
+			}
 		}
 
 		// 
@@ -63,11 +83,42 @@
 		public virtual java.util.List getCivilstateHistories()
 		{
 			// Lazily created so callers always get a list, empty when the reply held no entries.
+			// .NET code that only reads can use EnumerateCivilstateHistories, which creates nothing.
 			if (civilstateHistories == null)
 			{
 				civilstateHistories = new java.util.ArrayList();
 			}
 			return civilstateHistories;
+		}
+
+		// Typed view of the entries for .NET callers, in list order. It reads the live list and
+		// never creates it, so a reply without entries is left as it was.
+		[HideFromJava]
+		public IEnumerable<CivilstateHistoryType> EnumerateCivilstateHistories()
+		{
+			if (civilstateHistories == null)
+			{
+				yield break;
+			}
+			java.util.Iterator iterator = civilstateHistories.iterator();
+			while (iterator.hasNext())
+			{
+				yield return (CivilstateHistoryType)iterator.next();
+			}
+		}
+
+		// Number of entries; like the enumeration, this never creates the list.
+		[HideFromJava]
+		public int CountCivilstateHistories()
+		{
+			return civilstateHistories == null ? 0 : civilstateHistories.size();
+		}
+
+		// Appends one entry to the list that getCivilstateHistories returns.
+		[HideFromJava]
+		public void AddCivilstateHistory(CivilstateHistoryType entry)
+		{
+			getCivilstateHistories().add(entry);
 		}
 
 		// Lets this reply be used where Java code expects java.io.Serializable.
